An invoice list whose elements sit in an XML namespace, by a default xmlns or a prefix, comes back as no vouchers at all and without any error, so it looks like an empty list. Read such lists just as lists without a namespace are read, whatever the namespace is: header totals, debtor and address, line items and credit note signs. A required element missing from such an invoice should fail as it does in a plain list. Elements from a namespace other than the invoice's own must not be taken for invoice data. Results for plain lists must not change.

The selection that drives everything is the path //InvoiceList/Invoice. In XPath 1.0 a name without a prefix means an element with that name in no namespace; a default xmlns in the document does not alter that. So as soon as the root carries an xmlns, neither step matches, the foreach body never runs, and the caller gets an empty sequence. Nothing distinguishes that from a list that really holds no invoices, which is the worst part: the invoices are dropped quietly.

Changing only that path would not be enough. Every field below it is fetched with SelectSingleNode and a bare name, such as InvoiceNo or TotalAmount, and those have the same meaning: no namespace. With a matching outer path and the old lookups, CreditNote would come back null and be treated as a normal invoice, and the next lookup, InvoiceNo, would throw on its null result. The outer selection and all the child lookups therefore have to move together, including the Line loop, which would otherwise find no lines and give an empty array.

The obvious XPath route is an XmlNamespaceManager with a prefix bound to the expected URI, and prefixed names everywhere. That needs the URI up front, and nothing in this code says what it would be. Taking it from the document root is possible, but then a list without a namespace inside a namespaced envelope, which //InvoiceList/Invoice finds today, would stop matching. I don't want to break a case that works in order to add one.

The other easy route is to ignore namespaces and compare only local-name() at every level. That is too loose for financial data. An extension element from some other vocabulary that happens to be called TotalAmount or CreditNote could come first and be read as the invoice's own, and a wrong CreditNote flips the sign of every amount. Today a foreign element like that is ignored in a plain list, and it should stay ignored.

So the rule I settle on is that a child counts only when it is in the same namespace as its parent. The outer path finds any InvoiceList by local name and takes Invoice children whose namespace-uri() equals that of their parent. Below that, a small helper, SelectChild, calls SelectChildren with the name and the parent's NamespaceURI and returns the first hit or null. No URI is configured anywhere, and prefixes stop mattering, since the comparison is on the URI and not on how it is written.

For a plain list this reduces to what happens now. The parent's NamespaceURI is the empty string, so SelectChildren looks for the name in no namespace, exactly what the bare XPath name asks for. The helper gives back the first match and null when there is none, as SelectSingleNode does, so the optional CreditNote and Lines checks keep working and a missing required element still throws when its value is read. The conversions, ValueAsDateTime, ValueAsBoolean and ValueAsDouble followed by the decimal cast, are applied to the same kind of navigator and are untouched.

Take a list with xmlns="urn:lists" on InvoiceList and one invoice with CreditNote true and TotalAmount 250. Under the present lines the path matches nothing and the result is zero vouchers. Under the new ones Invoice is found because both it and InvoiceList are in urn:lists, CreditNote is found in the same namespace, sign becomes -1, and Amount is -250. A line in it with Quantity 2 and LineAmountInclVAT 250 gets Amount -250 and Quantity 2, since quantity is not signed here and I leave that alone.

Take the same invoice without any xmlns, but with an extra TotalAmount of 999 in a foreign namespace placed ahead of the real one. Today the bare name skips the foreign element and Amount is -250. With the new lookup the parent namespace is empty, the foreign element does not match it, and Amount is still -250. With plain local-name matching it would have been -999, which is why I rejected that.

There are two consequences worth accepting knowingly. A namespaced list that used to pass as empty can now throw if an invoice lacks a required element, just as a plain one does; that is better than silence. And a document that holds a plain list together with a namespaced InvoiceList will now give vouchers from both, where only the plain one counted before. I think that follows directly from the request, and it is probably rare.

One shape stays unsupported: an Invoice in a namespace whose children are in none. The invoice is selected, but InvoiceNo is not found under the parent's namespace, so reading it throws. Falling back to a second lookup without a namespace would cover that, but it would also blur the rule that protects the amounts. An explicit failure is the safer result until somebody needs that format.

Tests should pin the same invoice in three forms, with no namespace, with a default xmlns and with a prefix, and expect equal vouchers, including debtor address and lines. A credit note belongs in the namespaced set, because a lost CreditNote gives positive amounts without an error. The foreign TotalAmount case guards against looser matching, and a namespaced invoice without InvoiceNo should throw once enumeration reaches it. The comment that names SelectSingleNode as the source of the null also has to name the helper, or it becomes false.

@@ -4,7 +4,8 @@
  * items. A CreditNote flag drives a sign that is applied to every amount, so credit notes come out
  * negative. Vouchers are yielded lazily, so nothing is read until enumeration starts. The
  * XmlReader stays open until enumeration ends or is abandoned, and the caller must keep the stream
- * usable until then.
+ * usable until then. The list may be in no namespace or in any namespace, prefixed or not; from
+ * Invoice down, an element is read only when it is in the same namespace as its parent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,48 +24,51 @@
             {
                 var xPathDocument = new XPathDocument(reader);
                 // The path matches Invoice elements that are direct children of an InvoiceList
-                // element found anywhere in the document.
-                foreach (XPathNavigator item in xPathDocument.CreateNavigator().Select("//InvoiceList/Invoice"))
+                // element found anywhere in the document. An unprefixed XPath name only matches
+                // elements in no namespace, so names are compared by local name, and the Invoice
+                // must share the namespace of its InvoiceList.
+                foreach (XPathNavigator item in xPathDocument.CreateNavigator().Select(
+                    "//*[local-name()='InvoiceList']/*[local-name()='Invoice' and namespace-uri()=namespace-uri(..)]"))
                 {
-                    var creditNote = item.SelectSingleNode("CreditNote");
+                    var creditNote = SelectChild(item, "CreditNote");
                     // A missing CreditNote element counts as a normal invoice. When the element is
                     // present and true, sign is -1, so a TotalAmount of 250 becomes an Amount of
                     // -250.
                     var sign = creditNote != null && creditNote.ValueAsBoolean ? -1 : 1;
-                    // SelectSingleNode returns null for an absent element, so every field read
+                    // SelectChild returns null for an absent element, so every field read
                     // here except Currency's value is required, and a missing one throws. Amounts
                     // are read as double and then cast to decimal.
                     var v = new Voucher
                     {
-                        NumberFormatted = item.SelectSingleNode("InvoiceNo").Value,
-                        Kid = item.SelectSingleNode("KidNummer").Value,
-                        Date = item.SelectSingleNode("InvoiceDate").ValueAsDateTime,
-                        DateDue = item.SelectSingleNode("DueDate").ValueAsDateTime,
-                        DeliveryDate = item.SelectSingleNode("DeliveryDate").ValueAsDateTime,
+                        NumberFormatted = SelectChild(item, "InvoiceNo").Value,
+                        Kid = SelectChild(item, "KidNummer").Value,
+                        Date = SelectChild(item, "InvoiceDate").ValueAsDateTime,
+                        DateDue = SelectChild(item, "DueDate").ValueAsDateTime,
+                        DeliveryDate = SelectChild(item, "DeliveryDate").ValueAsDateTime,
 
-                        Currency = item.SelectSingleNode("Currency").Value.GetValueOrDefault("NOK"),
-                        Amount = (decimal)item.SelectSingleNode("TotalAmount").ValueAsDouble * sign,
-                        VatAmount = (decimal)item.SelectSingleNode("TotalVATAmount").ValueAsDouble * sign,
-                        NetAmount = (decimal)item.SelectSingleNode("TotalAmountExclVAT").ValueAsDouble * sign,
+                        Currency = SelectChild(item, "Currency").Value.GetValueOrDefault("NOK"),
+                        Amount = (decimal)SelectChild(item, "TotalAmount").ValueAsDouble * sign,
+                        VatAmount = (decimal)SelectChild(item, "TotalVATAmount").ValueAsDouble * sign,
+                        NetAmount = (decimal)SelectChild(item, "TotalAmountExclVAT").ValueAsDouble * sign,
 
                     };
 
-                    var buyerNode = item.SelectSingleNode("Buyer");
+                    var buyerNode = SelectChild(item, "Buyer");
 
                     // Buyer, CustomerNo and Address are likewise required, as are all four address
                     // fields below.
-                    var d = new Debtor { Number = buyerNode.SelectSingleNode("CustomerNo").Value };
+                    var d = new Debtor { Number = SelectChild(buyerNode, "CustomerNo").Value };
 
-                    var addressNode = buyerNode.SelectSingleNode("Address");
+                    var addressNode = SelectChild(buyerNode, "Address");
 
-                    d.Name = addressNode.SelectSingleNode("Name1").Value;
+                    d.Name = SelectChild(addressNode, "Name1").Value;
 
                     var address = new Address
                     {
-                        Address1 = addressNode.SelectSingleNode("Address1").Value,
-                        Address2 = addressNode.SelectSingleNode("Address2").Value,
-                        ZipCode = addressNode.SelectSingleNode("ZipCode").Value,
-                        City = addressNode.SelectSingleNode("City").Value
+                        Address1 = SelectChild(addressNode, "Address1").Value,
+                        Address2 = SelectChild(addressNode, "Address2").Value,
+                        ZipCode = SelectChild(addressNode, "ZipCode").Value,
+                        City = SelectChild(addressNode, "City").Value
                     };
 
                     d.Address = address;
@@ -72,24 +76,24 @@
                     v.Debtor = d;
 
                     // Lines is optional; without it, v.Lines is left unset.
-                    var linesNode = item.SelectSingleNode("Lines");
+                    var linesNode = SelectChild(item, "Lines");
                     if (linesNode != null)
                     {
                         var lines = new List<InvoiceLine>();
 
-                        foreach (XPathNavigator l in linesNode.Select("Line"))
+                        foreach (XPathNavigator l in linesNode.SelectChildren("Line", linesNode.NamespaceURI))
                         {
                             // Quantity is not multiplied by sign, so a credit-note line keeps a
                             // positive quantity alongside negative amounts.
                             lines.Add(new InvoiceLine
                             {
-                                Amount = (decimal)l.SelectSingleNode("LineAmountInclVAT").ValueAsDouble * sign,
-                                NetAmount = (decimal)l.SelectSingleNode("LineAmountExclVAT").ValueAsDouble * sign,
-                                ProductNumber = l.SelectSingleNode("ArticleNo").Value,
-                                Quantity = (decimal)l.SelectSingleNode("Quantity").ValueAsDouble,
-                                Text = l.SelectSingleNode("Description").Value,
-                                UnitCode = l.SelectSingleNode("UnitMeasure").Value,
-                                VatAmount = (decimal)l.SelectSingleNode("VATAmount").ValueAsDouble * sign,
+                                Amount = (decimal)SelectChild(l, "LineAmountInclVAT").ValueAsDouble * sign,
+                                NetAmount = (decimal)SelectChild(l, "LineAmountExclVAT").ValueAsDouble * sign,
+                                ProductNumber = SelectChild(l, "ArticleNo").Value,
+                                Quantity = (decimal)SelectChild(l, "Quantity").ValueAsDouble,
+                                Text = SelectChild(l, "Description").Value,
+                                UnitCode = SelectChild(l, "UnitMeasure").Value,
+                                VatAmount = (decimal)SelectChild(l, "VATAmount").ValueAsDouble * sign,
                             });
                         }
 
@@ -99,5 +103,13 @@
                 }
             }
         }
+
+        // Returns the first child element with the given name in the parent's own namespace, or
+        // null when there is none.
+        private static XPathNavigator SelectChild(XPathNavigator parent, string name)
+        {
+            var children = parent.SelectChildren(name, parent.NamespaceURI);
+            return children.MoveNext() ? children.Current : null;
+        }
     }
 }
